The PAVT trace can put phase and amplitude plots on one graph, but its Y axis speaks only for the first waveform. When the plots of the first entry have different units, the axis label names just one unit, values of the other plots are presented in that same wrong unit, and the legend gives no hint. The axis label should name every unit in use. Values should carry a unit only when all plots share it. With differing units, each legend entry should also name its plot's unit. Traces with a single common unit must look as they do today.

The class describes itself as a phase and amplitude versus time trace, so waveforms of different quantities on one graph are its normal business. Yet everything the Y axis says about units goes through GetYAxisUnitsLabel, which takes the first waveform of the default data, reads its YAxisUnits and UnitsLabel, and falls back to an empty string. Whatever the second or third waveform is measured in never reaches the user.

That one method feeds two consumers in the constructor: the DelegateBasedLabelStrategy that writes the axis label, and the UnitLabelBasedValuePresenterStrategy that presents values. For the label, the result is incomplete. For the presenter it is worse, because a value taken from an amplitude plot is probably shown with the phase unit behind it, and a wrong unit on a reading misleads more than no unit at all.

Take a first entry with two waveforms, the first labelled deg and the second dBm, with legend labels Phase and Amplitude. Under the present lines the method returns "deg" for both consumers, and the legend holds only what is collected from the attributes, Phase and Amplitude. Under the new lines the axis label is "deg, dBm", the presenter gets an empty string, and the legend reads "Phase (deg)" and "Amplitude (dBm)".

Now take two waveforms that are both in deg. The present method returns "deg". The new label is the distinct list joined, which is again "deg", the presenter's shared unit is "deg", and the legend labels pass through with their text unchanged because there is only one distinct unit. That is the case I most want to leave alone.

The two consumers need different answers, so I split the question. GetYAxisUnitsLabel keeps its name and its role for the axis label but now lists all units, while a separate method gives the presenter the unit only when it is common to every plot. Handing the joined text to the presenter as well would be simpler, but a reading such as 3.2 followed by "deg, dBm" says nothing useful. An empty label is already something the presenter has to cope with, since the present method returns one before any data arrives.

Dropping the unit from readings loses information unless the user can find it elsewhere, and the legend is the natural place: it already has one label for each plot. I considered always adding the unit there, but that would alter the legend text of every existing trace, including those where the axis already says everything. Adding it only when units differ keeps the extra text to the graphs that need it.

A second Y axis would be the other obvious answer to mixed quantities. The trace builds a single YAxisInformation with one default range from -180 to 180, and a second axis would probably reach into the graph configuration and the view models well beyond this class. Naming the units correctly fixes the misleading part without that, so I leave the range and the axis count as they are.

Waveforms without units need a decision. I treat a missing label as an empty string and count it as a unit of its own. With one plot in deg and one without units, the axis label is "deg", the presenter gets an empty string because "deg" does not hold for both, and the legend marks only the deg plot. If the first waveform has no units and the second is in dBm, the present method returns an empty string although a unit is known; the new label becomes "dBm".

The legend labels and the waveforms come by different routes: labels through CollectPointWaveformPlotLegendLabels, units through the default trace data. Both are meant to describe the first entry, and the order is probably the same, but that still has to be checked against a real attribute. As a safeguard the units are attached only when both lists have the same length; otherwise the labels stay as collected, since a label with another plot's unit would repeat the very fault I am removing. A plot with an empty legend label shows the bare unit, without stray brackets.

Both strategies take a delegate and read the units each time they are asked, and I keep it that way, so the label still follows the data when the measurement changes. The legend now also builds the default waveforms when it is read, which is some additional work. The axis label already does the same on each request, so I accept it and do not introduce stored state that could go stale.

The public surface does not change. The factory creates the trace with new PAVTTrace and the repeated attributes collection as its first argument, and that call goes on working because the constructor keeps its parameters. What a caller can notice is the text: the axis label, the unit given to presented values, and the legend labels, all only when the first entry's waveforms do not share one unit. The comments that speak of the first waveform have to follow, or they would describe the old behaviour.

A test should pin down the mixed case across all three outputs, with the units in plot order and a repeated unit listed once. It should also cover the common-unit case with unchanged legend text, the empty result with no waveforms, a plot lacking units beside one that has them, and a label count that differs from the waveform count, where the legend must come back untouched.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Phase and amplitude versus time trace: point waveforms against time for each entry of the
-    /// repeated collection; the Y axis label follows the units of the first waveform.
+    /// repeated collection. The plots share one Y axis even when their units differ: the axis label
+    /// names every unit of the first entry, and the legend then tells which plot has which unit.
     /// </summary>
     internal sealed class PAVTTrace : BaseTrace, IPointWaveformArrayTrace
     {
         private const double DefaultYAxisMinimum = -180.0;
         private const double DefaultYAxisMaximum = 180.0;
+        private const string UnitsLabelSeparator = ", ";
         private readonly DefaultGraphConfiguration _graphConfiguration;
 
         /// <summary>
@@ -37,7 +39,8 @@
                 new DelegateBasedLabelStrategy(GetYAxisUnitsLabel),
                 AxisType.Double,
                 Units.Absolute,
-                new UnitLabelBasedValuePresenterStrategy(GetYAxisUnitsLabel),
+                // A value does not tell which plot it belongs to, so it only gets units that hold for all plots.
+                new UnitLabelBasedValuePresenterStrategy(GetSharedUnitsLabel),
                 DefaultYAxisMinimum,
                 DefaultYAxisMaximum,
                 true,
@@ -51,7 +54,8 @@
         public IXAxisInformation XAxisInformation { get; }
 
         /// <summary>
-        /// Gets the Y axis information.
+        /// Gets the Y axis information; its label names each of the units found among the plots
+        /// of the first entry.
         /// </summary>
         public IYAxisInformation YAxisInformation { get; }
 
@@ -60,10 +64,12 @@
 
         /// <summary>
         /// The legend labels are read from the first leaf attributes, one for each of their plots.
+        /// When the units of those plots differ, each label also names the units of its plot.
         /// </summary>
-        public override IEnumerable<string> PlotLegendLabels => CollectPlotLegendLabelsFromTraceArrayAttributes(
-            DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes(),
-            TraceUtility.CollectPointWaveformPlotLegendLabels);
+        public override IEnumerable<string> PlotLegendLabels => AddUnitsWhenMixed(
+            CollectPlotLegendLabelsFromTraceArrayAttributes(
+                DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes(),
+                TraceUtility.CollectPointWaveformPlotLegendLabels));
 
         /// <summary>
         /// Gets the point waveforms of the entry the selected indices name.
@@ -99,11 +105,59 @@
         }
 
         /// <summary>
-        /// Gets the units label of the first waveform of the first entry; empty before any data.
+        /// Gets the units label of each waveform of the first entry, in plot order; an empty string
+        /// stands for a waveform without units.
+        /// </summary>
+        private IReadOnlyList<string> GetPlotUnitsLabels()
+        {
+            return GetDefaultTraceData()
+                .Select(pointWaveform => pointWaveform?.YAxisUnits?.UnitsLabel ?? string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the different units labels of the first entry, joined in plot order; empty before any data.
         /// </summary>
         private string GetYAxisUnitsLabel()
         {
-            return GetDefaultTraceData().FirstOrDefault()?.YAxisUnits?.UnitsLabel ?? string.Empty;
+            return string.Join(UnitsLabelSeparator, GetPlotUnitsLabels().Where(unitsLabel => unitsLabel.Length > 0).Distinct());
+        }
+
+        /// <summary>
+        /// Gets the units label that all waveforms of the first entry have in common; empty when
+        /// they differ and before any data.
+        /// </summary>
+        private string GetSharedUnitsLabel()
+        {
+            var differentUnitsLabels = GetPlotUnitsLabels().Distinct().ToList();
+            return differentUnitsLabels.Count == 1 ? differentUnitsLabels[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the units of each plot to its legend label when the plots do not share the same units.
+        /// </summary>
+        private IEnumerable<string> AddUnitsWhenMixed(IEnumerable<string> legendLabels)
+        {
+            var labels = legendLabels.ToList();
+            var unitsLabels = GetPlotUnitsLabels();
+            // Without one label for each waveform the units could end up at the wrong plot.
+            if (labels.Count != unitsLabels.Count || unitsLabels.Distinct().Count() < 2)
+            {
+                return labels;
+            }
+            return labels.Zip(unitsLabels, AddUnits).ToList();
+        }
+
+        /// <summary>
+        /// Puts the units in parentheses after the legend label; a missing part is left out.
+        /// </summary>
+        private static string AddUnits(string legendLabel, string unitsLabel)
+        {
+            if (unitsLabel.Length == 0)
+            {
+                return legendLabel;
+            }
+            return string.IsNullOrEmpty(legendLabel) ? unitsLabel : $"{legendLabel} ({unitsLabel})";
         }
     }
 }
